When a component or connection list of `ComposerData` goes wrong, the failure says too little. An entry that does not map to the expected wrapper type throws a cast error that does not name its position, and an entry that maps to null lands in the returned array silently. When native code refuses a list passed to `SetComponents` or `SetConnections`, only the error code survives. Please have these cases reported through standard .NET tracing, with the composer's tag, the position or list size, and any null entries. Results and exceptions must stay as they are.

The two list getters turn each native handle into a wrapper and cast it in a single expression, for example `(ComponentData)Utilities.NXObjectManager.Get(...)`. Two outcomes are awkward there. If the object manager returns a wrapper of another type, the cast throws InvalidCastException, which names the two types but not the index or the list length. If it returns null, the cast succeeds, because casting null to a reference type is legal, so the array gets a null element and nobody is told until something dereferences it much later.

The setters lose information in a different way. `SetComponents` and `SetConnections` pass a length and a handle array to native code, and a nonzero result becomes `NXException.Create(errorCode)`. The code describes the refusal, but not how long the list was or whether it contained null wrappers. The two sides are connected: an array read from a getter with a null element can be passed straight back to the matching setter. Whether `ToPointerArray` accepts a null element still has to be checked. If it throws, that exception comes before the native call and nothing is traced. If it lets the element through, the null count is the first thing I want to see beside the error code.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no configuration object or new field on the class. A wrong or missing entry is a warning, since the getter may still finish normally in the null case. A refused list is an error, since the setter always throws afterwards. I do not put the details into the exceptions, because callers may depend on the exception types and messages. The composers that hand out this object through `CreateComposerData` are unaffected, as no signature changes.

In the getters I hold the result of `Get` in a local called `wrapper` and test it with `is` before the cast. A null fails that test, so one condition covers both the null and the foreign type. The cast stays exactly where the decision is made: a foreign type still throws InvalidCastException, and a null is still stored. Replacing the cast with `as` would be shorter, but it would turn today's exception into a silent null, which is the opposite of what I want.

Take `GetComponents` on a composer with tag 4711, where the native list has 3 handles and the one at index 1 maps to a `ConnectionData`. At present the caller gets an InvalidCastException with no mention of index 1. With the new lines the listeners first receive "ComposerData.GetComponents (tag 4711): index 1, count 3, came back as NXOpen.CAE.Connections.ConnectionData", and then the same exception follows. If index 1 maps to null instead, the message ends in "null" and the array of 3 is returned with that null element, as it is now.

For a setter, suppose `SetConnections` receives 5 entries, 2 of them null, and the native call returns 17. Today only 17 reaches `NXException.Create`. Afterwards the trace also says "native code 17 for 5 entries, 2 of them null" before that exception is thrown. An empty array that is refused gives 0 entries and 0 nulls, which is still useful. The null count is computed only on the failure path, so a successful call does no extra work there.

There are limits I accept. A trace listener that throws would hide the original exception, but that is a fault in the listener and applies to any use of tracing. The native buffer is released after the loop, so a failing cast still skips the release, just as before; that is a resource question and deserves its own change. The messages contain only the member name, the tag, the index, counts, type names and the error code, so no directory or assembly text ends up in a log.

A test needs a listener that collects messages and a way to make the object manager return a chosen wrapper, which probably requires a stand-in for the native library. It should pin down that a foreign type gives one warning with the right index and still throws InvalidCastException, that a null gives one warning and stays in the array, and that a refused list gives one error with the correct length and null count before the NXException. A list of correctly typed entries should produce no trace output at all.

@@ -28,6 +28,27 @@
             base.initialize();
         }
         /// <summary>
+        /// Warns about a list entry that is null or not of the expected wrapper type; it only
+        /// reports, so the caller's own cast still decides whether the call throws.
+        /// </summary>
+        private void TraceUnexpectedEntry(string member, int index, int count, object wrapper) {
+            string actual = wrapper == null ? "null" : wrapper.GetType().FullName;
+            System.Diagnostics.Trace.TraceWarning($"ComposerData.{member} (tag {Tag}): index {index}, count {count}, came back as {actual}");
+        }
+        /// <summary>
+        /// Records the size of a list that native code refused and how many of its entries are
+        /// null, which the error code alone does not tell.
+        /// </summary>
+        private void TraceRejectedList(string member, object[] entries, int errorCode) {
+            int nullCount = 0;
+            foreach (object entry in entries) {
+                if (entry == null) {
+                    nullCount++;
+                }
+            }
+            System.Diagnostics.Trace.TraceError($"ComposerData.{member} (tag {Tag}): native code {errorCode} for {entries.Length} entries, {nullCount} of them null");
+        }
+        /// <summary>
         /// Asks the native side to make a new component under this composer and returns its
         /// wrapper; the cast throws InvalidCastException if the object manager yields a different
         /// type for that handle.
@@ -71,7 +92,13 @@
                 // Steps through the buffer one pointer width at a time: with 8-byte pointers,
                 // index 2 reads the handle at byte offset 16, then maps it through Lookup and the
                 // object manager.
-                components[index] = (ComponentData)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(*(nint*)((void**)pointer + index)));
+                object wrapper = Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(*(nint*)((void**)pointer + index)));
+                // A null passes the cast below and a foreign type makes it throw, so both are
+                // reported here, while the index is still known.
+                if (!(wrapper is ComponentData)) {
+                    TraceUnexpectedEntry(nameof(GetComponents), index, count, wrapper);
+                }
+                components[index] = (ComponentData)wrapper;
             }
 
             // Freed only after every handle has been read out; moving this above the loop would
@@ -93,6 +120,7 @@
             // count passed beside it.
             int errorCode = JA_CAE_CONNECTIONS_COMPOSERDATA_SetComponents(Utilities.JAM.Lookup(Tag), components.Length, Utilities.JAM.ToPointerArray(components));
             if (errorCode != 0) {
+                TraceRejectedList(nameof(SetComponents), components, errorCode);
                 throw NXException.Create(errorCode);
             }
         }
@@ -131,7 +159,12 @@
             for (int index = 0; index < count; index++) {
                 // Pointer width stepping as in GetComponents; index 0 reads the first handle at
                 // the buffer start.
-                connections[index] = (ConnectionData)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(*(nint*)((void**)pointer + index)));
+                object wrapper = Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(*(nint*)((void**)pointer + index)));
+                // Reported before the cast for the same reason as in GetComponents.
+                if (!(wrapper is ConnectionData)) {
+                    TraceUnexpectedEntry(nameof(GetConnections), index, count, wrapper);
+                }
+                connections[index] = (ConnectionData)wrapper;
             }
 
             // Must stay after the loop for the same reason as in GetComponents.
@@ -149,6 +182,7 @@
             
             int errorCode = JA_CAE_CONNECTIONS_COMPOSERDATA_SetConnections(Utilities.JAM.Lookup(Tag), connections.Length, Utilities.JAM.ToPointerArray(connections));
             if (errorCode != 0) {
+                TraceRejectedList(nameof(SetConnections), connections, errorCode);
                 throw NXException.Create(errorCode);
             }
         }
